The planet view has global display switches for things like the terrain and the sky box, but none for the distance fog, the moon or the sun flare. Anyone who wants to compare the scene without one of them, or judge what it costs, cannot do so: entering the planet view always turns the moon and flare on, and the fog follows camera distance alone. Please add a separate on/off switch for each, on by default and reset at scene start and end like the other switches. A hidden element must stay hidden when the planet view is left and re-entered.

The planet backdrop is driven from two places. When Change switches to floor 1 it calls SetActive(true) on m_bgSunFlare and m_bgMoon without consulting anything, and copies m_fogDisp into RenderSettings.fog. While floor 1 is active, Update flips m_fogDisp on distance thresholds and writes it to RenderSettings.fog again. Neither path asks whether anybody wants the element shown, so there is nothing to set that would hide it.

The established way to steer this component is a public static bool that other code flips. GraphicsUtil already does that with UseSSAO, UseShadowLight and UseObjShadow, and UseSkyBox belongs to the same family. I add DispFog, DispMoon and DispSunFlare in that form, all defaulting to true, so a program that never touches them sees the fog, moon and flare it sees today.

Fog is the one that needs thought, because m_fogDisp is more than a display bit. It is the memory of a hysteresis: off becomes on below 100 times the radius rate plus fogHeight, and on becomes off only above 103 times the rate plus fogHeight. The tempting shortcut is to force m_fogDisp to false while the switch is off, but that throws away the memory and gives a wrong answer when the switch comes back.

Concretely, take a radius rate of 1 and a fogHeight of 5, so the limits are 105 and 108. The camera comes in to 104 and then backs off to 107. Under the present lines m_fogDisp becomes true at 104 and stays true at 107, so fog is on. If hiding fog had cleared the state, switching it back on at 107 would test 107 against 105, fail, and leave the scene clear where an untouched run shows fog.

So I keep the state and the visibility apart. m_fogDisp goes on following the distance exactly as before, and the value written to RenderSettings.fog becomes m_fogDisp && DispFog. In the same example with DispFog off, reaching 104 sets m_fogDisp to true but writes false to the render setting; turning DispFog on at 107 writes true at once, which matches what the camera path alone would have produced.

The moon and flare have no distance state, so their rule is simply SetActive with the flag. The case that matters is re-entry. Today, going to floor 0 and back to floor 1 runs m_bgMoon.SetActive(true), so any moon hidden by hand returns. With DispMoon false the same round trip ends in SetActive(false), and the moon stays away until someone asks for it.

Both Change and Update need the same three writes, so I put each in a small private method: ApplyFogDisp, ApplyMoonDisp and ApplySunFlareDisp. Repeating the fog expression at four sites would invite one of them to drift, and a forgotten site would be precisely the bug where hidden fog reappears on a threshold crossing or on a return to floor 1.

For picking up a flipped flag I compare it with a private last-applied copy, in the style of the other toggles, instead of calling SetActive and setting RenderSettings.fog every frame. An unconditional write per frame would be shorter, but it would also overrule any other code that touches the fog setting or these objects between changes, which the present lines do not do on a steady frame. Writing only on a change keeps that freedom intact.

Each helper refreshes its private copy as it applies the flag. That means Change leaves the copies in step, and so does a fog threshold crossing, so Update does not immediately repeat the work. If the fog flag and the distance state both change in one frame, the crossing applies the combined result and the comparison that follows finds nothing left to do.

I put the comparisons inside the floor 1 branch, right after the fog state is settled. On floor 0 everything here is meant to be hidden, as the summary of Change says, so applying a flag there could make the moon pop up in the wrong view. A flag flipped on floor 0 is not lost, because Change reads the static values directly when floor 1 returns. The alternative is a floor check inside each helper, which adds a condition for no gain.

Deactivating the sun flare object deserves a second look, since it probably also serves as the reference for the sun's direction. An inactive object keeps its transform, and a parent's rotation still carries it along, so position queries go on working; I note that in the helper's summary. What I still have to check in the scene is whether a light is parented under the flare, because it would go dark with it.

The fog parameters computed under the next heading are a separate matter, and I leave them alone. Since m_fogDisp keeps its meaning, that part probably continues to run on the distance state while fog is hidden, which costs a few assignments and means the colour and range are current on the frame the fog returns. Skipping them would save little and add another place that has to know about the flag.

Static values outlive a scene, so the new flags have to join ResetableUtil, whose instance FirstScript registers with the other resettable classes. Both OnStartScene_Impl and OnEndScene_Impl set all three to true, which keeps a hidden moon in one scene from leaking into the next. Two comments also need to move with the behaviour: the summary of Change, which promises that floor 1 shows the flare and moon, and the threshold comment, which says the fog itself turns on.

A test should pin down four things. With default flags, the 104 and 107 walk gives fog on, and a distance above 108 turns it off. With DispFog off, the render setting stays false through the same walk, and switching it on at 107 restores fog. With DispMoon or DispSunFlare off, a trip to floor 0 and back leaves that object inactive while the other follows its own flag. Finally, flipping a flag to true on floor 0 shows nothing until floor 1 returns, and either scene hook puts all three back to true.

@@ -148,6 +148,22 @@
 	public static bool UseShadowLight = true;
 	public static int ShadowResolution = 0;
 	public static bool UseSkyBox = true;
+	
+	/// <summary>
+	/// Backdrop toggles for the planet view. Update applies a change only while floor 1 is active.
+	/// Change reads them directly when it enters floor 1, so a value set on floor 0 takes effect on
+	/// the way back.
+	/// </summary>
+	public static bool DispFog 		= true;
+	public static bool DispMoon 	= true;
+	public static bool DispSunFlare = true;
+	
+	/// <summary>
+	/// Last applied copies of the backdrop toggles, refreshed by the Apply methods.
+	/// </summary>
+	bool DispFogSub 			= true;
+	bool DispMoonSub 			= true;
+	bool DispSunFlareSub 		= true;
 	
 	/// <summary>
 	/// Last applied copies of the static toggles. They start equal to the static defaults, so
@@ -373,8 +389,35 @@
 	}
 	
 	/// <summary>
-	/// Floor 1 shows the sun flare, moon and sea meshes, restores the fog state and colour saved by
-	/// Update, and picks a sea level from the camera map scale. Floor 0 hides them, turns fog off
+	/// Shows fog only when the distance state asks for it and DispFog allows it. m_fogDisp is left
+	/// alone, so its hysteresis survives while the fog is hidden.
+	/// </summary>
+	private void ApplyFogDisp() {
+		DispFogSub = DispFog;
+		RenderSettings.fog = m_fogDisp && DispFog;
+	}
+	
+	/// <summary>
+	/// Shows or hides the moon according to DispMoon. Call it only for floor 1.
+	/// </summary>
+	private void ApplyMoonDisp() {
+		DispMoonSub = DispMoon;
+		m_bgMoon.SetActive( DispMoon );
+	}
+	
+	/// <summary>
+	/// Shows or hides the sun flare according to DispSunFlare. Call it only for floor 1. The
+	/// transform of an inactive object still follows its parent, so the sun position stays usable.
+	/// </summary>
+	private void ApplySunFlareDisp() {
+		DispSunFlareSub = DispSunFlare;
+		m_bgSunFlare.SetActive( DispSunFlare );
+	}
+	
+	/// <summary>
+	/// Floor 1 shows the sea meshes, shows the sun flare and moon unless their toggles are off,
+	/// restores the fog state (subject to DispFog) and colour saved by Update, and picks a sea
+	/// level from the camera map scale. Floor 0 hides them, turns fog off
 	/// and resets m_lod so that a later switch back reapplies the sea level.
 	/// </summary>
 	public void Change( int floor ) {
@@ -384,12 +427,12 @@
 			
 			switch( floor ) {
 			case 1:
-				m_bgSunFlare.SetActive(true);
-				m_bgMoon.SetActive(true);
+				ApplySunFlareDisp();
+				ApplyMoonDisp();
 				m_seaLow.SetActive(true);
 				m_seaMid.SetActive(true);
 				m_seaHigh.SetActive(true);
-				RenderSettings.fog = m_fogDisp;
+				ApplyFogDisp();
 				RenderSettings.fogColor = m_fogColor;
 				// The level is 4 minus the map scale index, so index 0 gives level 4, the high sea
 				// mesh, and index 4 gives level 0.
@@ -433,18 +476,40 @@
 			// ディスプレイ
 			//----------------------------------
 			if( m_fogDisp ) {
-				// Fog turns on below 100 times the radius rate plus fogHeight and off above 103
-				// times it plus fogHeight. For example, with rate 1 and fogHeight 5 it turns on
-				// under 105 and off over 108; between those values the state does not change.
+				// The fog state turns on below 100 times the radius rate plus fogHeight and off
+				// above 103 times it plus fogHeight. For example, with rate 1 and fogHeight 5 it
+				// turns on under 105 and off over 108; between those values it does not change.
+				// The state follows the distance even while DispFog hides the fog itself.
 				if( m_camDis > 103f*m_planetRadiusRate + fogHeight ) {
 					m_fogDisp = false;
-					RenderSettings.fog = m_fogDisp;
+					ApplyFogDisp();
 				}
 			} else {
 				if( m_camDis < 100f*m_planetRadiusRate + fogHeight ) {
 					m_fogDisp = true;
-					RenderSettings.fog = m_fogDisp;
-				}
+					ApplyFogDisp();
+				}
+			}
+			
+			//----------------------------------
+			// フォグの表示/非表示
+			//----------------------------------
+			if( DispFogSub != DispFog ) {
+				ApplyFogDisp();
+			}
+			
+			//----------------------------------
+			// 月の表示/非表示
+			//----------------------------------
+			if( DispMoonSub != DispMoon ) {
+				ApplyMoonDisp();
+			}
+			
+			//----------------------------------
+			// 太陽フレアの表示/非表示
+			//----------------------------------
+			if( DispSunFlareSub != DispSunFlare ) {
+				ApplySunFlareDisp();
 			}
 			
 			//----------------------------------
@@ -897,6 +962,9 @@
 		//通常
 		public override void OnStartScene_Impl()
 		{
+			Environment.DispFog = true;
+			Environment.DispMoon = true;
+			Environment.DispSunFlare = true;
 			Environment.DispSphereCloud = true;
 			Environment.UseSSAO = false;
 			Environment.UseObjShadow = false;
@@ -916,6 +984,9 @@
 		//通常
 		public override void OnEndScene_Impl()
 		{
+			Environment.DispFog = true;
+			Environment.DispMoon = true;
+			Environment.DispSunFlare = true;
 			Environment.DispSphereCloud = true;
 			Environment.UseSSAO = false;
 			Environment.UseObjShadow = false;
